The repository converters all hold their cached lookups to the same fixed limit of about 100 entries, whatever they map. A converter with many distinct keys keeps evicting results it will soon need again. Let a converter choose its own limit, with eviction scaled to match, while converters that choose nothing behave as today.

The size of the cache is settled entirely inside the base class. The constructor takes no arguments, sizes the dictionary from MaxCacheSize and sets itemsToRemove to a literal 20, and Convert compares objectCache.Count with the same constant. A subclass therefore has no say in it. With 101 entries held, the next insertion starts a clean-up, whether the converter maps a handful of keys or several thousand. Raising the constant would alter every converter at once, which is too blunt.

I prefer a second protected constructor that takes the limit, with the parameterless one delegating to it. A virtual property is the other obvious route, but the dictionary is sized during construction, so the base constructor would have to call an override before the subclass has finished initialising. The Guid, nullable Guid and string converters derive from this class, and any that rely on the parameterless constructor keep compiling and keep the limit of 100.

The amount evicted has to follow the limit, since 20 is meagre for a large cache and excessive for a tiny one. ReduceCacheValue is already 0.2, so multiplying by it gives 20 for the default, exactly the present number. For a limit of 500 it gives 100, and clean-up starts only once more than 500 entries are held, where today it starts above 100. Truncation is the trap: a limit of 4 gives 0.8, which becomes 0, and if nothing had expired the cache would then grow without bound. A floor of one entry prevents that. A negative limit needs no guard of its own, because the Dictionary constructor already throws ArgumentOutOfRangeException for a negative capacity.

The comments that state 100 and 20 as universal need to speak of the default instead. A test should pin down that a default converter still evicts 20 entries on the insertion that finds 101 unexpired ones, that a converter with a limit of 500 keeps them all at that point, and that one with a limit of 4 never holds more than 5 however many distinct keys it converts.

@@ -2,9 +2,10 @@
  * An AutoMapper converter base that turns a source key into a repository model and memoises each
  * result in a per-instance dictionary for two minutes. Convert checks the cache first, resolves
  * the repository from the MvvmCross IoC container on the first miss, and hands the actual lookup
- * to ConvertInternal in a subclass. When the cache already holds more than 100 entries, each
- * insertion first drops expired entries. If fewer than 20 were expired, it then evicts the least
- * recently accessed entries to make up the difference.
+ * to ConvertInternal in a subclass. When the cache already holds more entries than its limit (100
+ * unless the subclass passes another), each insertion first drops expired entries. If fewer than
+ * a fifth of the limit were expired, it then evicts the least recently accessed entries to make
+ * up the difference.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,25 @@
         private const double ReduceCacheValue = 0.2;
         private const int MaxMinutesOld = 2;
 
+        private readonly int maxCacheSize;
         private readonly int itemsToRemove;
         private readonly Dictionary<TSource, CacheContext> objectCache;
 
         private IRepository<TDestination> repository;
 
         protected RepositoryTypeConverter()
+            : this(MaxCacheSize)
+        {
+        }
+
+        protected RepositoryTypeConverter(int maxCacheSize)
         {
             repository = null;
-            objectCache = new Dictionary<TSource, CacheContext>(MaxCacheSize);
+            this.maxCacheSize = maxCacheSize;
+            objectCache = new Dictionary<TSource, CacheContext>(maxCacheSize);
 
-            itemsToRemove = 20;
+            // Below a limit of 5 the share truncates to zero, which would let the cache grow freely.
+            itemsToRemove = Math.Max(1, (int)(maxCacheSize * ReduceCacheValue));
         }
 
         public TDestination Convert(TSource source, TDestination destination, ResolutionContext context)
@@ -71,7 +80,7 @@
 
             convertedObject = ConvertInternal(source, destination, repository, context);
 
-            if (objectCache.Count > MaxCacheSize)
+            if (objectCache.Count > maxCacheSize)
             {
                 var itemsToClean = objectCache
                     .Where(pair => pair.Value.Created <= oldest)
@@ -82,7 +91,7 @@
                     objectCache.Remove(itemToClean.Key);
                 }
 
-                // Example: with 101 entries of which 5 are expired, those 5 go first and the 15
+                // Default limit: with 101 entries of which 5 are expired, those 5 go first and the 15
                 // least recently accessed follow, leaving 81 before the new entry is added.
                 var itemCountToRemove = itemsToRemove - itemsToClean.Count;
                 if (itemCountToRemove > 0)
